Barcode list printing for the invoice grid is all or nothing in one case and silent in another. If another user has deleted a single product, the whole print stops at that row, and the message names only the first such row. A product without a code is dropped without a word, so labels can be missing from the stack unnoticed. Tell the user which rows get no labels and why, covering all of them at once, and let the user choose whether to print the rest. Invoices where every product is printable should behave as they do today.

The handler `barButtonItem_PrintBarcodeListi_ItemClick` reads each grid row's product again with `m_ProductDA.GetByIdByDapper` and collects printable entries in `myListMatch`. Two kinds of row cannot produce a label, and the handler treats them in opposite ways. Neither way helps the person who is standing at the label printer.

The first kind is a row whose product no longer exists. When the lookup returns null, the handler shows a message with the row number `mI + 1` and returns at once. Every entry collected so far is thrown away, and no later row is looked at. If three products have been deleted, the user learns about them one at a time, correcting a row and starting the print again after each message.

The second kind is a row whose product has an empty `ProductCode`. Here the entry is simply not added to `myListMatch`, and nothing is said. The print form opens with fewer entries than the grid has rows, and the user has to count to notice it. Only when no entry at all is left does a warning appear, and its text says that the product list is empty, which is misleading when the grid plainly has rows.

A concrete case shows the first problem. Take six rows in which the product of row 2 is deleted, the products of rows 4 and 5 have an empty code, and rows 1, 3 and 6 are fine. Under the present lines the loop reaches `mI` equal to 1, shows the deleted-product message with row 2, and returns. Nothing is printed, and the user hears nothing about rows 4 and 5. If the user removes row 2 and tries again, the form opens with three entries, and the two products without codes are still not mentioned.

What I want is one pass over all rows, followed by one report. I keep two lists of row numbers, `myDeletedRows` and `myNoCodeRows`, and each problem row adds its 1-based number to one of them and moves on with `continue`. I keep the reasons apart because the remedy differs: a deleted product has to be replaced or its row removed, while a product without a code needs a code. With the six rows above, `myDeletedRows` holds 2, `myNoCodeRows` holds 4 and 5, and `myListMatch` holds the entries for rows 1, 3 and 6.

After the loop there are three outcomes. If `myListMatch` is empty and no row was left out, the grid had no rows to offer, so the existing empty-list warning stays with the same text and caption. If `myListMatch` is empty but rows were left out, the warning says that no row can be printed and gives the reasons. If there are entries as well as left-out rows, a Yes/No question lists the left-out rows, and only Yes leads on to `PrintBarcodeListiForm`.

I considered printing the good rows first and reporting the others afterwards. That is less useful, because a user who wants a complete set of labels would find out about the gap only after the paper is used. Asking beforehand leaves both ways open: print the partial set now, or go back and correct the grid. The opposite choice, keeping the hard stop and merely listing every bad row, would still let one deleted product block labels for everything else on the invoice.

I move the check for the code up, directly after the null check. The present check comes after the whole `mR` entry has been filled, so work is done for an entry that is then dropped. With both checks at the top of the loop body, everything below them can assume a printable product, and the addition to `myListMatch` at the end becomes unconditional. The order of the entries stays the row order, since rows are still visited one after another.

The code check also becomes `string.IsNullOrEmpty` instead of a comparison with an empty string. The present comparison lets a null `ProductCode` through, so such a product reaches the print form as an entry with no code. From the user's side that is the same defect as an empty code, and it belongs in the same report. A code made only of spaces still passes as it does today, because I do not want to judge the content of codes that someone has entered.

The report has to stay readable on a long invoice. If a whole batch of newly entered products has no code, a plain list of numbers could fill the message box. `GetBarcodeRowRangesText` therefore joins neighbouring numbers into a range, so rows 4 and 5 become "4 تا 5", and 2, 4, 5, 6 and 9 become "2 ، 4 تا 6 ، 9". I use the Persian word for "to" rather than a hyphen, because a hyphen between two numbers inside right-to-left text can be displayed with the numbers swapped. The helper relies on ascending input, which the loop guarantees because it adds row numbers as it advances.

`GetBarcodeSkippedRowsText` puts one line per reason and returns an empty string when both lists are empty. That empty result is what separates the ordinary case from the others. For an invoice where every product exists and has a code, no question appears and the form opens with the full list, just as it does now. The report goes by row number and leaves out product names, because a deleted product has no database record left to take a name from, and the row number is what the present message already uses.

A second example covers the silent case. Take three rows in which only the product of row 2 has an empty code. Today the form opens with two entries and no message. With the new lines the question names row 2 under the no-code reason first, Yes opens the form with the same two entries, and No returns without opening it. If all three products lack a code, today's warning claims an empty list, whereas the new warning says that no row can be printed and gives "1 تا 3".

One cost is worth noting. An invoice with a deleted product used to stop at that row, and now every row is looked up before anything is shown. That is the same number of lookups a fully successful print already makes, so I accept it in return for a complete report. The comments beside the checks describe the old stop and the silent skip, and the summary of the handler speaks of one entry for each data row, so they have to be rewritten together with the code.

A test should pin down the range text first, since it is pure logic: a single number, a pair of neighbours, separate numbers, and a run that reaches the last element, where the bound `mI + 1 < myRows.Count` matters. For the handler, the cases to check by hand are an empty grid, a fully printable grid, a mixed grid answered with Yes and with No, and a grid in which nothing is printable. In the mixed case the form must receive exactly the printable rows in grid order.

@@ -193,13 +193,18 @@
             }
         }
         /// <summary>
-        /// Builds one barcode entry for each data row in the grid's current view order and passes
-        /// the whole list to the barcode list print form.
+        /// Builds one barcode entry for each data row in the grid's current view order. Rows whose
+        /// product was deleted or has no code are left out and reported together, and the user
+        /// then decides whether the remaining rows go to the barcode list print form.
         /// </summary>
         private void barButtonItem_PrintBarcodeListi_ItemClick(object sender, ItemClickEventArgs e)
         {
 
             List<PrintBarcodeListiDapperDTO> myListMatch = new List<PrintBarcodeListiDapperDTO>();
+            // 1-based numbers of the rows that get no label, kept apart by reason because each
+            // reason needs a different correction.
+            List<int> myDeletedRows = new List<int>();
+            List<int> myNoCodeRows = new List<int>();
 
             // mI is used both as a loop counter and as a row handle, so this walks the visible
             // data rows. Rows hidden by a filter are not included.
@@ -207,12 +212,20 @@
             {
                 InvoiceFItemGrid_DapperDATA mMatch = gridView1.GetRow(mI) as InvoiceFItemGrid_DapperDATA;
                 ProductData myProductData = m_ProductDA.GetByIdByDapper(mMatch.ProductId);
-                // A single product missing from the database stops the whole print. The message
-                // gives the 1-based row number of that product.
+                // A product missing from the database does not stop the other rows. Its row number
+                // is kept for the report after the loop.
                 if (myProductData == null)
                 {
-                    XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است \nردیف : " + (mI + 1).ToString());
-                    return;
+                    myDeletedRows.Add(mI + 1);
+                    continue;
+                }
+
+                // Without a code there is nothing to print as a barcode, so the row is reported in
+                // the same way.
+                if (string.IsNullOrEmpty(myProductData.ProductCode))
+                {
+                    myNoCodeRows.Add(mI + 1);
+                    continue;
                 }
 
                 PrintBarcodeListiDapperDTO mR = new PrintBarcodeListiDapperDTO();
@@ -235,29 +248,90 @@
 
 
 
-                // Products with an empty ProductCode are skipped silently, so the list can end up
-                // empty even when the grid has rows.
-                if (myProductData.ProductCode != "")
-                {
-                    myListMatch.Add(mR);
-                }
-
-            }
-
-            // Reaching this point means every product was found, but a warning is still shown when
-            // none of them had a code.
-            if (myListMatch.Count > 0)
-            {
-                PrintBarcodeListiForm fPrintBarcodeListiForm = new PrintBarcodeListiForm(myListMatch, false);
-                fPrintBarcodeListiForm.ShowDialog();
-            }
-            else
-            {
-                XtraMessageBox.Show(this, "لیست کالا خالی است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
+                myListMatch.Add(mR);
+
+            }
+
+            string mySkippedRowsText = GetBarcodeSkippedRowsText(myDeletedRows, myNoCodeRows);
+
+            if (myListMatch.Count == 0)
+            {
+                // An empty grid and a grid without any printable row are different situations, so
+                // the second one gets the reasons instead of the empty-list text.
+                string myWarning = "لیست کالا خالی است";
+                if (mySkippedRowsText != "")
+                {
+                    myWarning = "هیچ ردیفی برای چاپ بارکد وجود ندارد : \n\n" + mySkippedRowsText;
+                }
+                XtraMessageBox.Show(this, myWarning, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // The question comes before the print form, so the user can still go back and correct
+            // the rows instead of printing an incomplete set.
+            if (mySkippedRowsText != "" && XtraMessageBox.Show(this, "کاربر گرامی : \n\nبرای ردیف های زیر بارکد چاپ نمی شود : \n\n" + mySkippedRowsText + "\n\nآیا سایر ردیف ها چاپ شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            PrintBarcodeListiForm fPrintBarcodeListiForm = new PrintBarcodeListiForm(myListMatch, false);
+            fPrintBarcodeListiForm.ShowDialog();
         }
 
         
+
+        /// <summary>
+        /// Describes the rows left out of the barcode list, with one line for each reason. The
+        /// result is an empty string when no row was left out.
+        /// </summary>
+        private string GetBarcodeSkippedRowsText(List<int> myDeletedRows, List<int> myNoCodeRows)
+        {
+            List<string> myLines = new List<string>();
+
+            if (myDeletedRows.Count > 0)
+            {
+                myLines.Add("کالا توسط کاربر دیگری حذف شده است ، ردیف : " + GetBarcodeRowRangesText(myDeletedRows));
+            }
+            if (myNoCodeRows.Count > 0)
+            {
+                myLines.Add("کالا فاقد کد است ، ردیف : " + GetBarcodeRowRangesText(myNoCodeRows));
+            }
+
+            return string.Join("\n", myLines);
+        }
+
+        /// <summary>
+        /// Joins row numbers, which must be in ascending order, and shortens neighbouring numbers
+        /// to a range, so that the message stays readable on a long invoice.
+        /// </summary>
+        private string GetBarcodeRowRangesText(List<int> myRows)
+        {
+            List<string> myParts = new List<string>();
+            int myStart = 0;
+
+            for (int mI = 0; mI < myRows.Count; mI++)
+            {
+                // The range goes on as long as the next number follows directly.
+                if (mI + 1 < myRows.Count && myRows[mI + 1] == myRows[mI] + 1)
+                {
+                    continue;
+                }
+
+                if (myStart == mI)
+                {
+                    myParts.Add(myRows[mI].ToString());
+                }
+                else
+                {
+                    // A word is used instead of a hyphen, because right-to-left text can show the
+                    // two numbers around a hyphen in swapped order.
+                    myParts.Add(myRows[myStart].ToString() + " تا " + myRows[mI].ToString());
+                }
+                myStart = mI + 1;
+            }
+
+            return string.Join(" ، ", myParts);
+        }
 
         /// <summary>
         /// Prints the label for the focused product only.
